On the passive ability screen, a player can fill a slot only by dragging a row onto it, and there is no direct way to take an ability out and leave its slot empty. Please make double-clicking work as well. Double-clicking an ability in the list should equip it in the first empty slot, clear its "new" marker and play the usual equip sound. Double-clicking a filled slot should empty it, with the pick-up sound. If the ability is already equipped, no slot is free, or the slot is already empty, nothing should change. Dragging must keep working as it does.

The three slot icons react to one thing today: each of AbilityAEquipSlot, AbilityBEquipSlot and AbilityCEquipSlot subscribes OnDropAbilityOnSlot to DragDrop. The class comment sums up the result, which is that dropping a row on a slot swaps abilities between slots. A drop always brings an ability with it, so it can replace or rearrange what is equipped, but it offers no plain gesture for taking an ability out. A player who fills all three slots and then wants only two has no evident way to get there.

The second gap is on the list side. The handlers hooked on a row's button and panel in the lines I am touching are about dragging, plus the mouse wheel. Filling an empty slot therefore always means carrying a row across the dialog, even when the player does not care which slot it lands in.

Double-click suits both jobs. The controls already raise mouse and drag events through the same subscription style, and the GUI library offers a DoubleClick event with the same handler shape as the mouse handlers used here. A single click would be too easy to trigger by accident, particularly on a slot, where it would silently discard a choice. A double-click is deliberate, and it does not compete with a drag, which begins when the pointer moves with the button held.

I also consider letting the player drag an ability off a slot. That would mirror the existing gesture, but it needs something to carry under the cursor, a second kind of drag payload, and a rule for releases that miss every target. A drop handler that expects a row would have to learn about the new payload too. That is a lot of machinery for emptying a slot, and it would do nothing for quick equipping.

The row handler needs to know which row was hit, and the code for that already sits at the top of ItemButtonDragStart: a loop over ScrollListItems that skips rows whose button is hidden. Its comment gives the important guarantee, that a matched row always has a valid index into AbilitiesEquipable. I don't want a second copy of that rule, so the loop becomes FindRowForControl, and both the drag start and the double-click call it. ItemButtonDragStart keeps its own null check and early return, so a drag on an empty row is still ignored.

For the row handler the order of checks matters. First it resolves the row and returns if there is none. Next it compares the ability with all three slot fields and returns if it is already equipped, because otherwise the same ability could end up in two slots. Only then does it look for space, trying A, then B, then C. If none is empty it returns without choosing a victim. Which ability to replace is the player's decision, and dragging already expresses it.

Take A = X, B empty, C = Z, and a double-click on the row for Y. Today nothing subscribes to that event, so the slots stay X, empty, Z. With the new handler, A is occupied, B is null, and the result is X, Y, Z with the drop sound. A second double-click on Y's row finds it in B and stops there, leaving X, Y, Z. Double-clicking a fourth ability W at that point also leaves X, Y, Z, since no branch finds a null.

Now the slot side, starting from X, Y, Z. Double-clicking B's icon today has no effect. With EquipSlotDoubleClick, removedAbility becomes Y, AbilityBEquipped becomes null, the pick-up sound plays and the rows are rebuilt, giving X, empty, Z. Double-clicking B again reads null into removedAbility and returns before the sound and the rebuild. The remaining abilities do not shift along to close the gap: each slot keeps its own position, and the next double-clicked row lands in B.

The "new" marker needs a decision. Picking up a row already removes its ability from NewPassiveAbilities, on the reasoning that the player has noticed it. Equipping by double-click is at least as strong a sign, so I remove the marker there too. I do it only after a slot has actually been filled. A double-click that changes nothing should leave the display exactly as it was, which makes the rule easy to state and to test.

Both handlers finish with RebuildScrollAreaContents, because the equipped label and row background depend on the slot fields. I don't touch the slot textures in the handlers. They are probably refreshed from the same fields in the per-frame update, and that is worth confirming while trying this out. If it holds, an emptied slot picks up the unequipped icon and loses its tooltip data with no extra work here.

I subscribe the row handler on both PanelButton and MainPanel, the same pairing the drag events use, so the whole row responds. That raises the question of one double-click reaching both controls. The handler calls Use on the event first, which should stop it from being handled again by the parent. Even if it did run twice, the second pass would find the ability already equipped and return, so it could never fill two slots. A handler that toggled the ability on and off would not have that safety, which is one reason I keep removal on the slots alone.

Saving deserves a check. These handlers change only the in-memory slot fields and save nothing themselves, so a double-click should be kept or discarded on close on the same terms as a drop. An emptied slot means a null ability is handed on when the dialog closes with changes accepted. Slots can probably already be null when the dialog opens, in which case that path already copes with null, but I want to verify it with a slot the player has just emptied.

Two comments need attention so they stay true. The class summary should mention the new gestures alongside dropping. The summary on the method that fills a row names ItemButtonDragStart as the place that checks the hidden button, and that check now belongs to FindRowForControl and guards double-clicks as well.

A test should pin the slot contents after each gesture: a row double-click with A empty, with only C empty, with everything full, and with the ability already equipped; then a slot double-click on a filled and on an empty slot. It should also confirm that the marker disappears only when an ability is really equipped, that a row with a hidden button does nothing, and that emptying a slot survives closing and reopening the dialog with changes accepted. Finally, a plain drag onto a slot should be repeated, since its row lookup now goes through the shared method.

@@ -5,7 +5,8 @@
  * built from only three recycled row panels, whose ItemIndex values shift as the list scrolls.
  * Dragging a row reparents its button and icon onto a shared drag panel, and UpdateDialog makes
  * them follow the cursor and then glide back afterwards. Dropping a row on a slot swaps abilities
- * between slots. Closing the dialog writes the slots back and saves.
+ * between slots. Double-clicking a row puts its ability in the first empty slot, and
+ * double-clicking a slot empties it. Closing the dialog writes the slots back and saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
         AbilityAEquipSlot.DragDrop += OnDropAbilityOnSlot;
         AbilityBEquipSlot.DragDrop += OnDropAbilityOnSlot;
         AbilityCEquipSlot.DragDrop += OnDropAbilityOnSlot;
+        // A drop always brings an ability with it, so emptying a slot has its own gesture.
+        AbilityAEquipSlot.DoubleClick += EquipSlotDoubleClick;
+        AbilityBEquipSlot.DoubleClick += EquipSlotDoubleClick;
+        AbilityCEquipSlot.DoubleClick += EquipSlotDoubleClick;
         AbilityATooltipData = AbilityAEquipSlot.GetComponent<PassiveAbilityToolTipData>();
         AbilityBTooltipData = AbilityBEquipSlot.GetComponent<PassiveAbilityToolTipData>();
         AbilityCTooltipData = AbilityCEquipSlot.GetComponent<PassiveAbilityToolTipData>();
@@ -176,6 +181,9 @@
             newItemEl.MainPanel.DragStart += ItemButtonDragStart;
             newItemEl.MainPanel.DragEnd += ItemButtonDragEnd;
             newItemEl.MainPanel.MouseWheel += ItemButtonMouseWheel;
+            // Double-clicks are hooked on the same pair of controls as the drags.
+            newItemEl.PanelButton.DoubleClick += ItemButtonDoubleClick;
+            newItemEl.MainPanel.DoubleClick += ItemButtonDoubleClick;
 
             ScrollListItems.Add(newItemEl);
         }
@@ -264,11 +272,11 @@
     }
 
     /// <summary>
-    /// Finds the row whose button or panel started the drag. Rows with a hidden button are skipped;
+    /// Finds the row that owns the given button or panel. Rows with a hidden button are skipped;
     /// SetUpAbilityItem hides the button whenever ItemIndex is out of range, so a matched row
     /// always has a valid index into AbilitiesEquipable.
     /// </summary>
-    void ItemButtonDragStart(dfControl control, dfDragEventArgs dragEvent)
+    ItemElements FindRowForControl(dfControl control)
     {
         ItemElements clickedItem = null;
         for (int a = 0; a < ScrollListItems.Count; a++)
@@ -283,6 +291,93 @@
             }
         }
 
+        return clickedItem;
+    }
+
+    /// <summary>
+    /// Empties the double-clicked slot; the other slots keep their abilities. A slot that is
+    /// already empty is left alone and plays no sound.
+    /// </summary>
+    void EquipSlotDoubleClick(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        mouseEvent.Use();
+
+        AbilityDefinition removedAbility = null;
+        if (control == AbilityAEquipSlot)
+        {
+            removedAbility = AbilityAEquipped;
+            AbilityAEquipped = null;
+        }
+        else if (control == AbilityBEquipSlot)
+        {
+            removedAbility = AbilityBEquipped;
+            AbilityBEquipped = null;
+        }
+        else if (control == AbilityCEquipSlot)
+        {
+            removedAbility = AbilityCEquipped;
+            AbilityCEquipped = null;
+        }
+
+        if (removedAbility == null)
+        {
+            return;
+        }
+
+        SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIPickUpItemToEquip);
+        RebuildScrollAreaContents();
+    }
+
+    /// <summary>
+    /// Equips the double-clicked row's ability in the first empty slot, checked in the order A, B,
+    /// C. Nothing changes if the ability is already equipped or every slot is taken.
+    /// </summary>
+    void ItemButtonDoubleClick(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        mouseEvent.Use();
+
+        ItemElements clickedItem = FindRowForControl(control);
+        if (clickedItem == null)
+        {
+            return;
+        }
+
+        AbilityDefinition clickedAbility = AbilitiesEquipable[clickedItem.ItemIndex];
+        if (clickedAbility == AbilityAEquipped || clickedAbility == AbilityBEquipped || clickedAbility == AbilityCEquipped)
+        {
+            return;
+        }
+
+        if (AbilityAEquipped == null)
+        {
+            AbilityAEquipped = clickedAbility;
+        }
+        else if (AbilityBEquipped == null)
+        {
+            AbilityBEquipped = clickedAbility;
+        }
+        else if (AbilityCEquipped == null)
+        {
+            AbilityCEquipped = clickedAbility;
+        }
+        else
+        {
+            // Which ability to replace is the player's choice, made by dragging onto a slot.
+            return;
+        }
+
+        // Equipping clears the "new" marker, just as picking the row up does.
+        PlayerCampaignData.Instance.NewPassiveAbilities.Remove(clickedAbility);
+        SoundSettings.PlaySound(SoundSettings.GameSFX.HangerUIDropItemOnEquipSlot);
+        RebuildScrollAreaContents();
+    }
+
+    /// <summary>
+    /// Picks up the row whose button or panel started the drag; a drag on an empty row is ignored.
+    /// </summary>
+    void ItemButtonDragStart(dfControl control, dfDragEventArgs dragEvent)
+    {
+        ItemElements clickedItem = FindRowForControl(control);
         if (clickedItem == null)
         {
             return;
@@ -634,7 +729,7 @@
     /// <summary>
     /// Fills one row from AbilitiesEquipable[ItemIndex]. When the index is negative or past the
     /// end, everything except the background is hidden and the tooltip data is cleared; the hidden
-    /// button is what ItemButtonDragStart checks before allowing a drag.
+    /// button is what FindRowForControl checks before a row can be dragged or double-clicked.
     /// </summary>
     void SetUpAbilityItem(ItemElements itemToPopulate)
     {
